The interval scan alternates between scanning and pausing for as long as someone stays subscribed. It can never end by itself. A caller who wants, say, three scan windows and then a finished sequence has to count the windows on its own timers and dispose at the right moment. That is awkward and easy to get slightly wrong.

I would like to be able to ask for a fixed number of scan periods, after which the sequence completes normally. Leaving the option out, or setting it to zero, should keep today's endless cycling. A negative count should be refused up front.

Today `ScanIntervalImproved` wraps the manager's scan in `Observable.Create`. Three local functions share `scanLock`, the `scanStop` flag and three subscription fields. `Resume` subscribes the outer observer to `scanObs` and arms `scanStopObs`. When that timer fires, `Pause` logs that it is pausing, disposes the scan and its stop timer, and subscribes to `scanPauseObs`, whose tick calls `Resume` again. Nothing in that loop ever reaches a terminal state. The only ways out are disposal, which runs `Stop`, or an error or completion coming from the underlying scan itself. So the sequence is effectively infinite whenever `scanTime` is not zero.

That is a real gap for the method's own purpose. Interval scanning is usually wanted in bounded bursts, for example "scan a few windows while this screen is up, then give up". A caller cannot express a bounded burst without reproducing the method's timing outside it.

The obvious workarounds on the caller's side fit poorly. `Take(n)` counts scan results, not scan windows. A burst of advertisements would finish it early, and silence would keep it alive forever. A time-based `TakeUntil` needs the caller to compute n times `scanTime` plus (n−1) times `scanPauseTime`. That can drift from the real schedule, because the first `Resume` is started from a zero-delay timer and each pause timer is subscribed anew. It would also cut at an arbitrary point rather than at the boundary the method already knows about. The method is the only place that knows exactly when a scan period ends: that moment is `Pause`. So the count belongs there.

I add an optional trailing parameter, `maxCycles`, defaulting to 0. Because it is optional and comes after `config`, every existing call keeps compiling and keeps its meaning: zero means no limit, exactly today's behaviour. A negative value is meaningless. I reject it with `ArgumentOutOfRangeException` before `Observable.Create`, so the caller gets the error eagerly at the call rather than through `OnError` at subscription.

Inside the create callback, a `scanCycles` counter sits next to the other shared state. Like the rest of that state, it is only read and written under `scanLock`. I count in `Pause`, not in `Resume`, because `Pause` marks the end of a full scan period. Counting in `Resume` would count starts, and the last window would then need a separate check anyway.

In `Pause`, after the existing early return on `scanStop`, I increment the counter. If `maxCycles` is positive and the counter has reached it, this period is the last one. `Pause` then sets `scanStop` and logs that the scan cycles are finished instead of logging the pause. It still disposes `scanSub` and `scanStopSub` as before, but it does not subscribe to `scanPauseObs`. Setting `scanStop` inside the lock matters. Any late `Resume` or `Pause` that slips in afterwards hits the existing `if (scanStop) return;` and cannot restart the scan. If the limit is not reached, the path is the same as today: log the pause, dispose, arm the pause timer.

I signal completion with `ob.OnCompleted()` after leaving the lock, not inside it. Completing an `Observable.Create` observer triggers disposal of the returned action, which is `Stop`, and `Stop` takes `scanLock`. Monitor is reentrant, so doing it inside would not deadlock on the same thread. Still, calling into the observer while holding the lock invites trouble if a subscriber's completion handler does more work. `Stop` running afterwards is harmless: it sets `scanStop` again, logs that it is stopping, and disposes subscriptions that are already disposed.

Here is an example with a 10 s scanTime and a 20 s scanPauseTime. The present code and the new code with `maxCycles` at 0 both scan at 0–10 s, pause, scan at 30–40 s, pause, and so on, with no completion. With `maxCycles` set to 3, the new code scans at 0–10 s, 30–40 s and 60–70 s. At 70 s `Pause` finds `scanCycles` equal to 3, stops the scan without arming the pause timer, and the subscriber receives `OnCompleted`. With `maxCycles` set to 1, the result is a single 10 s scan followed by completion.

One edge case needs stating rather than code. When `scanTime` is zero, `scanStopObs` is null, so `Resume` arms no stop timer and `Pause` is never called. The counter never moves, and `maxCycles` has no effect: the scan runs until disposal, as it does now. I write that into the summary and the parameter doc rather than inventing a different meaning for a single endless "cycle". Disposal before the limit is reached also behaves as before: `Stop` sets the flag and releases everything, and the counter simply stops mattering. The comment on `Pause` ignoring the tick value stays with the pause-timer subscription it describes.

Tests should pin down a few things. With short durations, a positive `maxCycles` completes after exactly that many scan periods, and no further scan subscription happens after completion. `maxCycles` at 0 never completes on its own. A negative value throws at the call site. Disposing before the limit still stops cleanly. A zero `scanTime` ignores the limit. Since the timers use the default scheduler, these tests probably need small real durations or a wait on completion, not virtual time.

@@ -17,12 +17,23 @@
         /// Starts a scan at once. When scanTime is not zero, the scan is paused after scanTime
         /// elapses and resumed after scanPauseTime, cycle after cycle. A zero scanTime leaves the
         /// scan running until the subscription is disposed.
+        /// When maxCycles is greater than zero, the sequence completes at the end of that many scan
+        /// periods instead of pausing again; it has no effect when scanTime is zero, since the scan
+        /// is then never paused.
         /// </summary>
+        /// <param name="maxCycles">
+        /// Number of scan periods to run before completing, or zero (the default) to cycle until
+        /// the subscription is disposed. Must not be negative.
+        /// </param>
         public static IObservable<ScanResult> ScanIntervalImproved(this IBleManager bleManager,
             TimeSpan scanTime,
             TimeSpan scanPauseTime,
-            ScanConfig? config = null)
+            ScanConfig? config = null,
+            int maxCycles = 0)
         {
+            if (maxCycles < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCycles), maxCycles, "maxCycles must be zero (no limit) or positive.");
+
             return Observable.Create<ScanResult>(ob =>
             {
                 // Guards scanStop and the subscription fields, since timer callbacks and disposal
@@ -40,6 +51,9 @@
                 // paused.
                 var scanStopObs = (scanTime != TimeSpan.Zero) ? Observable.Timer(scanTime) : null;
                 IDisposable? scanStopSub = null;
+
+                // Number of scan periods that have ended in Pause; only touched under scanLock.
+                var scanCycles = 0;
 
                 // One timer sequence that Pause subscribes to anew each time, so every pause waits
                 // the full scanPauseTime from that moment.
@@ -64,17 +78,43 @@
 
                 void Pause(long _)
                 {
+                    var completed = false;
                     lock (scanLock)
                     {
                         if (scanStop)
                             return;
 
-                        Log.Information($"{nameof(ScanIntervalImproved)} is pausing for {scanPauseTime.TotalSeconds} seconds.");
+                        scanCycles++;
+                        // Once the requested number of scan periods has run, finish instead of
+                        // pausing; a zero maxCycles keeps cycling until disposal.
+                        completed = maxCycles > 0 && scanCycles >= maxCycles;
+
+                        if (completed)
+                        {
+                            // Set inside the lock so a late Resume or Pause returns without
+                            // restarting the scan.
+                            scanStop = true;
+                            Log.Information($"{nameof(ScanIntervalImproved)} has finished {scanCycles} scan cycles and is completing.");
+                        }
+                        else
+                        {
+                            Log.Information($"{nameof(ScanIntervalImproved)} is pausing for {scanPauseTime.TotalSeconds} seconds.");
+                        }
+
                         scanSub?.Dispose();
                         scanStopSub?.Dispose();
-                        // Pause ignores the tick value; the timer only schedules the next Resume.
-                        scanPauseSub = scanPauseObs.Subscribe(_ => Resume());
+
+                        if (!completed)
+                        {
+                            // Pause ignores the tick value; the timer only schedules the next Resume.
+                            scanPauseSub = scanPauseObs.Subscribe(_ => Resume());
+                        }
                     }
+
+                    // Completion is signalled outside the lock; the disposal that follows it runs
+                    // Stop, which takes the lock again.
+                    if (completed)
+                        ob.OnCompleted();
                 }
 
                 void Stop()
